The worm boss fights the same way from its first hit to its last. Its health bar turns red at 25 health or less, but nothing about its attack changes, so the warning means nothing and the end of the fight has no tension. Make the worm more dangerous while its bar is red: it should open its mouth after about 4 seconds closed instead of 7, and fire a crawler every second, up to eight per opening, instead of one every 1.5 seconds up to five. Above 25 health the fight must play as it does now.

The mouth cycle runs on fixed numbers. With the mouth closed, Update waits until m_fMouthTime reaches 7 and then calls OpenMouth. With it open, m_fSplitTime counts up to 1.5 for each crawler, and m_iNumSplits stops the firing at five. None of those conditions looks at Health. The only thing that reacts to a nearly dead worm is the colour passed to DrawProgressBar, which goes from green to red once Health is no longer above 25. So the bar announces a change of phase that the worm itself never makes.

The natural trigger is therefore the one the player already sees. I want the bar colour and the faster cycle to rest on a single condition, so that they can never drift apart if somebody retunes the number. A named threshold and a small private property, IsLowHealth, do that, and Draw asks the same property. The colour test is currently Health > 25.0f for green, so red begins at exactly 25. The property has to use Health <= LowHealth to keep that boundary, with the two colours swapped in the conditional.

For the closed phase I pick 4 seconds against the present 7. For the open phase, the limits have to fit inside the existing opening, which closes at 10 seconds. One crawler per second with a limit of eight puts the last one at about 8 seconds, which still leaves a short quiet stretch before the close, as there is today after the fifth. Raising the count alone would not work well: at 1.5 seconds apart, a sixth crawler comes at 9 seconds and a seventh would need 10.5, past the close. Interval and count have to move together.

Take a worm at 20 health that has just opened its mouth. Under the present lines it fires at roughly 1.5, 3.0, 4.5, 6.0 and 7.5 seconds and then falls silent. Under the new lines it fires at roughly 1, 2, 3, 4, 5, 6, 7 and 8 seconds. Once closed, the same worm opens again after about 4 seconds rather than 7. A worm at 26 health still gets 7 seconds closed, 1.5 seconds between crawlers and five of them, because the normal constants hold the same values as the literals they replace.

I considered storing a flag when the health crosses the line, or adjusting the timers at that moment. That would mean touching the places where damage is applied and keeping extra state in step with them. Reading Health each time the cycle is evaluated is simpler, and it works whichever kind of hit brought the health down. It also means that if something ever raised the health again, the worm would calm down and the bar would turn green together.

Because the values are read live, the change can land in the middle of a phase. If the worm has been closed for 5 seconds when it drops to 25, the next evaluation finds 5 >= 4 and the mouth opens at once. If it is open with 1.2 seconds on m_fSplitTime, the next crawler comes immediately. If it has already fired five, it may fire again before the close, since the limit is now eight. I think that abruptness suits the moment, and I see no need to smooth it over or to delay the new pace until the next cycle.

Nothing about constructing the head changes. WormSpawner still passes just a source rectangle, and Level008 still spawns one through the wave setup, so neither needs touching. The fight there does get harder near its end, which is the point. The bar divides Health by 100, so a worm probably starts at 100 and spends its last quarter in this state; the starting value is worth checking, because one at or below 25 would put the worm in the fast cycle from the beginning.

A test, or a careful playthrough with forced health values, should pin down the boundary: exactly 25 gives a red bar and the fast cycle, while anything just above gives green and the old timings. It should also count crawlers over one complete opening on each side, five and eight, and cover the drop in the middle of a closed phase. The header comment and the ones beside the timers state the old numbers as the whole story, so they have to describe both cases.

@@ -2,7 +2,8 @@
  * Drives the head of a segmented worm enemy, which holds the health for the whole chain of
  * WormSection bodies behind it. Update runs a mouth cycle: closed for about 7 seconds while the
  * worm crawls, then open for about 10 seconds with the chain stopped while up to five crawlers are
- * fired at the player. Bullet and radial hits on any section end up here. This class lowers its
+ * fired at the player. At 25 health or less the mouth opens after about 4 seconds and fires up to
+ * eight crawlers, faster. Bullet and radial hits on any section end up here. This class lowers its
  * own health, copies it into every child section and tints all sections through SetDamageColor. On
  * death it bursts every section. StopSounds ends the walk cue started in the constructor.
  */
@@ -36,6 +37,30 @@
 		protected float				m_fSplitTime;
 		protected float				m_fMouthTime;
 		protected int				m_iNumSplits;
+
+		/// <summary>
+		/// At or below this health the bar turns red and the mouth cycle speeds up.
+		/// </summary>
+		private const float			LowHealth = 25.0f;
+
+		/// <summary>
+		/// Mouth cycle values, normal and at low health: seconds closed before opening, seconds
+		/// between crawlers, and the most crawlers spawned in one opening.
+		/// </summary>
+		private const float			ClosedTime = 7.0f;
+		private const float			LowHealthClosedTime = 4.0f;
+		private const float			SplitInterval = 1.5f;
+		private const float			LowHealthSplitInterval = 1.0f;
+		private const int			MaxSplits = 5;
+		private const int			LowHealthMaxSplits = 8;
+
+		/// <summary>
+		/// Read live by Update and Draw, so the attack pace and the bar colour always agree.
+		/// </summary>
+		private bool IsLowHealth
+		{
+			get { return Health <= LowHealth; }
+		}
 
 		protected ActorPart			m_TentaclesPart;
 
@@ -161,14 +186,16 @@
 					m_TentaclesPart.Scale = Vector2.One + Vector2.One * (float)Math.Sin(m_fMouthSinOffset) * m_fMouthAmplitude;
 
 					//Automatic spawn a crawler while mouth is open
-					if (m_iNumSplits < 5)
+					if (m_iNumSplits < (IsLowHealth ? LowHealthMaxSplits : MaxSplits))
 					{
 						// A crawler spawns every 1.5 s of open time, up to five. If the mouth
 						// opens at 0 s, crawlers appear at 1.5, 3.0, 4.5, 6.0 and 7.5 s, and none
-						// after that before the close at 10 s.
+						// after that before the close at 10 s. At low health they appear every
+						// second instead, up to eight, so the last one still comes before the
+						// close.
 						m_fSplitTime		+= fDeltaTime;
 				
-						if (m_fSplitTime >= 1.5f)
+						if (m_fSplitTime >= (IsLowHealth ? LowHealthSplitInterval : SplitInterval))
 						{
 							m_fSplitTime		= 0;
 							m_iNumSplits++;
@@ -201,8 +228,8 @@
 						CloseMouth();
 					}
 				}
-				//Aproximately each 7 seconds open the mouth
-				else if (m_fMouthTime >= 7)
+				//Aproximately each 7 seconds open the mouth, or each 4 seconds at low health
+				else if (m_fMouthTime >= (IsLowHealth ? LowHealthClosedTime : ClosedTime))
 				{
 					// Opening resets the split counter and timers and stops the whole chain.
 					OpenMouth();
@@ -247,7 +274,7 @@
 				// once health is 25 or less.
 				Game1.Instance.DrawProgressBar(Location - ViewLocation - new Vector2(0, 120),
 												Health / 100.0f,
-												Health > 25.0f ? new Color(0, 200, 0) : new Color(200, 0, 0),
+												IsLowHealth ? new Color(200, 0, 0) : new Color(0, 200, 0),
 												batch);
 			}
 
